The table tests check that rejected operations throw or return a failure code, but they never check what the rejection left behind. A second make of an existing table, a delete that runs past the end, or an insert beyond the last record could partly change the stored table and the tests would still pass. The padded table is only checked by reading its bytes back, never through the layout the library reports for it. The tests should confirm that record counts and contents stay intact after each rejected call, and that the padded layout is reported correctly.

The typed-table test makes "t" and then tries to make it again, expecting HDF5Exception. After that it only opens and closes the table. The UTF-8 test does the same with a negative return code. Neither test then asks how many records the existing table holds. A failed create that truncated or replaced the dataset before erroring would go unnoticed until later, and then only as a confusing mismatch several steps further on. I want the check right after the rejection, so a failure points at the right step.

The same gap follows the out-of-range DeleteRecords call. With 2 records left, start 1 plus count 5 must throw, and the test stops there before moving on to the padded table. A delete works by shifting the tail and shrinking the extent. A version that shrinks first and validates second would throw and still lose data. So after the throw I ask GetTableInfo for the counts and read the table back with TestFiles.ReadTable. The expected values are 3 fields and 2 records, still holding { 30, 33.0, "drei" } and { 4, 44.0, "vier" }. Today nothing asserts this. With the new lines any lost record fails the test at that point.

For the typed make, I capture the counts with fresh out variables named keptFields and keptRecords, because nFields and nRecords are declared further down in the same method. Right after the rejected make the table must still report (3, 3). I also compare a full read against the original records array, since the 3 by 3 records literal is exactly what went in. At the delete step I reuse nFields and nRecords, which are already declared by then. Both of them are captured by a lambda earlier, but passing a captured local as an out argument is still legal.

The padded table is the one place where the stored layout differs from the packed layout that GetFieldInfo computes from .NET types. The test proves the 16-byte stride only by reading raw bytes at offsets 0, 8, 16 and 24. It never asks the table what it thinks its layout is. The stored-layout overload of GetFieldInfo is already used on "t" to show no padding gets added. The mirror case is that padding already present is also reported as it was given. For "padded" I expect names { "id", "value" }, sizes { 4, 8 }, offsets { 0, 8 } and a record size of 16. I also expect GetTableInfo to report 2 fields and 2 records after the insert. The storedNames, storedSizes, storedOffsets and storedSize variables from the earlier call can be reused, since they are plain locals in the same scope.

In the UTF-8 test, the second MakeTable of "s" returns a negative value and must leave the original 2 records of 3 fields. So (3, 2) must hold before the insert of "b". After the insert at start 9 throws HDF5Exception, the table must still report (3, 3). A fresh 9-slot read must equal the earlier read, which holds a, ä, あ, b, ß, い, c, ç, ち. Nine slots is exactly enough, because the test already shows eight is too few and that 9 is the size that reads cleanly.

I considered adding a state check after every rejected WriteRecordFields and ReadRecordFields call as well. Those calls pass IntPtr.Zero and fail on argument checks, so they are much less likely to touch stored data. The calls that reshape a dataset are make, insert and delete, and they are the ones worth guarding. Keeping the new checks to those spots keeps each assertion tied to an operation that could really corrupt the table.

Each test still walks its tables in order, and no existing assertion is loosened or removed. Every new call is one the file already makes in the same form: GetTableInfo with ulong outs, GetFieldInfo with the stored-layout signature, TestFiles.ReadTable, and H5TB.UTF8.ReadTable with a ref array. Nothing new has to be imported.

One edge case is the failed insert at start 9. A wrapper that validates late might extend the dataset before reading past the end. The new count check would catch that as 4 records instead of 3, which is exactly the kind of silent growth the task is about.

@@ -63,6 +63,10 @@
                     TestFiles.FieldNames, offsets, types, 2, IntPtr.Zero, false, data));
             }
             H5TB.Close(H5TB.Open(group, "t"));
+            // The rejected second make leaves the first table's 3 records of 3 fields untouched.
+            H5TB.GetTableInfo(group, "t", out ulong keptFields, out ulong keptRecords);
+            Assert.Equal((3UL, 3UL), (keptFields, keptRecords));
+            Assert.Equal(records, TestFiles.ReadTable(group, "t"));
             Assert.Throws<HDF5Exception>(() => H5TB.Open(group, "missing"));
 
             using (var marshaller = new MarshalBLT())
@@ -148,6 +152,10 @@
             Assert.Equal(new object[,] { { 30, 33.0, "drei" }, { 4, 44.0, "vier" } }, TestFiles.ReadTable(group, "t"));
             // Start 1 plus count 5 is more than the 2 records that remain.
             Assert.Throws<HDF5Exception>(() => H5TB.DeleteRecords(group, "t", 1UL, 5UL));
+            // The rejected delete neither shrinks the table nor shifts its records.
+            H5TB.GetTableInfo(group, "t", out nFields, out nRecords);
+            Assert.Equal((3UL, 2UL), (nFields, nRecords));
+            Assert.Equal(new object[,] { { 30, 33.0, "drei" }, { 4, 44.0, "vier" } }, TestFiles.ReadTable(group, "t"));
 
             // A stored layout with padding, as a C struct lays out { int id; double value; }: 16 bytes a record.
             var padded = new byte[32];
@@ -173,6 +181,15 @@
             // and on read.
             Assert.Equal((1, 1.5, 2, 2.5), (BitConverter.ToInt32(padded, 0), BitConverter.ToDouble(padded, 8),
                                             BitConverter.ToInt32(padded, 16), BitConverter.ToDouble(padded, 24)));
+            H5TB.GetTableInfo(group, "padded", out nFields, out nRecords);
+            Assert.Equal((2UL, 2UL), (nFields, nRecords));
+            // The reported layout keeps the 4 unused bytes: value sits at offset 8 and a record is
+            // 16 bytes, not the 12 a packed layout would give.
+            H5TB.GetFieldInfo(group, "padded", out storedNames, out storedSizes, out storedOffsets, out storedSize);
+            Assert.Equal(new[] { "id", "value" }, storedNames);
+            Assert.Equal(new ulong[] { 4, 8 }, storedSizes);
+            Assert.Equal(new ulong[] { 0, 8 }, storedOffsets);
+            Assert.Equal(16UL, storedSize);
 
             H5G.Close(group);
             H5F.Close(file);
@@ -194,6 +211,9 @@
                                             new[] { "a", "ä", "あ", "c", "ç", "ち" }) >= 0);
             // Making "s" again reports failure with a negative value instead of throwing.
             Assert.True(H5TB.UTF8.MakeTable("strings", group, "s", 3, 1, fields, new[] { "x", "y", "z" }) < 0);
+            // The failed make keeps the original 2 records of 3 fields.
+            H5TB.GetTableInfo(group, "s", out ulong nFields, out ulong nRecords);
+            Assert.Equal((3UL, 2UL), (nFields, nRecords));
             // Inserting at position 1 puts the "b" record between the "a" and "c" records.
             H5TB.UTF8.InsertRecord(group, "s", 1, 1, new[] { "b", "ß", "い" });
 
@@ -210,6 +230,12 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => H5TB.UTF8.ReadTable(group, "s", ref tooSmall));
             // Start 9 is beyond the 3 records in the table.
             Assert.Throws<HDF5Exception>(() => H5TB.UTF8.InsertRecord(group, "s", 9, 1, new[] { "x", "y", "z" }));
+            // The rejected insert neither grows the table nor changes the stored strings.
+            H5TB.GetTableInfo(group, "s", out nFields, out nRecords);
+            Assert.Equal((3UL, 3UL), (nFields, nRecords));
+            var after = new string[9];
+            H5TB.UTF8.ReadTable(group, "s", ref after);
+            Assert.Equal(read, after);
 
             H5G.Close(group);
             H5F.Close(file);
